MultiSwitch can only lay its slots out as a horizontal row with state 0 at the left edge. A tall, narrow control cannot stack its choices, and a level-style switch with its lowest state at the bottom, or a row that reads from the right, is impossible without renumbering the states. Let users choose through a bindable `SlotDirection` whether slots run left to right, right to left, top to bottom or bottom to top. Drawing and touch must always agree, changing the direction must show at once, and controls that do not set it must look and behave as they do today.

The control has one idea of layout, and it is written out twice. The gesture handler divides the canvas width by NStates and compares the touch X with the span of each index. The paint handler divides the surface width by NStates and builds a box for each index from the same arithmetic. Both take the loop index directly as the distance from the left edge, so the order and the axis are fixed by the code and no property can influence either.

That matters when the control is taller than it is wide. Take a canvas 60 wide and 300 tall with three states. The present paint code makes three slots that are each 20 wide and 300 high, and with a padding of 8 only 4 units of width remain in each box. A touch at X 30, Y 250 selects index 1, because 30 falls between 20 and 40 and Y is never consulted. What the user sees is three slivers where three stacked shapes would fit comfortably.

The order is a separate limitation with the same cause. With a width of 300 and three states, a touch at X 250 always gives index 2. Someone who wants state 0 on the right, or at the bottom of a volume-like column, has to invert the numbers in the view model, and then State no longer means what the rest of the program takes it to mean. I want the index to keep its meaning and only its place on the canvas to move.

I considered two settings, an orientation and a reversed flag. They would work, but they make two properties for what is one decision, and each would need its own repaint rule. A single choice with four named values says directly what the user gets, and every value is meaningful. I name the property SlotDirection, and its type is a small enum nested in MultiSwitch, so it adds no general name to the namespace.

Rotating the canvas for the vertical cases is tempting because the paint handler already saves and restores canvas state. I reject it: touch would still need its own separate mapping, and the two could drift apart. It would also turn every shape along with the layout, which happens to be harmless for circles and rectangles but is a trap for anything drawn later.

Instead I put the two facts both handlers need into two small members. IsVertical says which axis the slots share. PlaceOf turns a state index into a place counted from the left or top edge, which is the index itself for the two forward directions and NStates - 1 - index for the two reversed ones. With three states reversed, index 0 goes to place 2, index 1 stays at place 1 and index 2 goes to place 0.

In the gesture handler I pick the length and the touch coordinate by axis, then test each index against the span of its place. For the 300-wide case, X 250 still yields index 2 by default and yields index 0 with RightToLeft. For the canvas that is 60 by 300, the touch at Y 250 yields index 2 with TopToBottom and index 0 with BottomToTop. The handler now reads the Y of the gesture point next to its X; that point is probably an ordinary two-coordinate point measured in the same units on both axes, which is worth confirming on a device.

Shared edges deserve care. Today a touch at exactly X 100 matches both index 0 and index 1, and the lower index wins because the loop meets it first. I keep looping over indexes rather than places, so the lower index wins in every direction. With RightToLeft and a width of 300, X 100 touches the spans of index 2 and index 1, and the result is index 1. A coordinate beyond the ends of the shared axis matches nothing, as before.

In the paint handler the slot gets both a width and a height. Horizontally the width is the surface width divided by NStates and the height is the whole surface height; vertically the division moves to the height. The box then comes from a column and a row, one of which is always 0. For a 300 by 60 surface, index 2 with padding 8 gives a box from 208 to 292 across and from 8 to 52 down, both now and afterwards. With BottomToTop on a 60 by 300 surface, index 0 with that padding runs from 8 to 52 across and from 208 to 292 down.

I keep the form (place + 1) * width for the right edge rather than adding the width to the left edge. The default direction then performs the same floating-point operations as today, so existing controls do not shift by a rounding error. Multiplying by row 0 and row 1 leaves the top and bottom edges at the padding and at the surface height less the padding.

The square and roundedsquare shapes need their own attention, since they do not take their side from the padded box. They use the smaller of the slot width and the full surface height. On a vertical surface 200 wide and 300 tall with three states, that would give a side of 200 in slots only 100 high, and neighbouring squares would overlap. Comparing with the slot height gives 100 before the stroke inset. In the horizontal directions the slot height is the surface height, so the side is unchanged.

Zero states remain harmless. The loops do not run when NStates is 0, so PlaceOf is never asked about a slot that does not exist, and the floating-point divisions before the loops give a value nobody uses. A State outside the valid range also keeps its current effect: the comparison that decides which slot is selected still uses the index, not the place.

Changing the direction at run time has to be visible, and the property-changed handler schedules repaints only for BackColor and State. I add SlotDirection to that list and correct the comment that names the two. The branch only invalidates the canvas; it does not touch State or run the command, since moving the slots is not a selection. I leave the other appearance properties as they are, because widening the repaint rule is a different decision. The summaries that speak only of a horizontal row, touch X and the canvas width also have to change.

A test should pin the mapping for all four directions, ideally with three states so that the ends and the middle are distinguishable, and include a touch on a shared edge. It should check that the default direction gives the boxes it gives today, and that for each direction the centre of the highlighted box, when touched, selects that same index. A square on a wide vertical surface is the remaining case, because it is the one shape that could be right in a row and wrong in a column.

@@ -1,10 +1,12 @@
 /*
- * Draws a horizontal row of NStates selectable shapes on a SkiaSharp canvas and lets a tap or pan
- * pick one of them. The constructor makes the canvas the view's only content and wires two
- * handlers: the gesture handler maps the touch X position to a slot index, stores it in State and
- * runs the StateChanged command, and the paint handler redraws every slot, styling the slot whose
- * index equals State with the Selected* colours, stroke and padding and all others with the
- * Unselected* ones. OnPropertyChanged joins the two paths by repainting when State or BackColor
+ * Draws a row or column of NStates selectable shapes on a SkiaSharp canvas and lets a tap or pan
+ * pick one of them. SlotDirection chooses the axis and the end at which slot 0 sits. The
+ * constructor makes the canvas the view's only content and wires two handlers: the gesture handler
+ * maps the touch position along the slot axis to a slot index, stores it in State and runs the
+ * StateChanged command, and the paint handler redraws every slot, styling the slot whose index
+ * equals State with the Selected* colours, stroke and padding and all others with the Unselected*
+ * ones. Both handlers use IsVertical and PlaceOf, so a slot is touched where it is drawn.
+ * OnPropertyChanged joins the two paths by repainting when State, BackColor or SlotDirection
  * changes, so a tap both updates the binding and triggers a redraw.
  */
 using System;
@@ -21,8 +23,8 @@
     {
         
         /// <summary>
-        /// The only child of the view; its PaintSurface event does all drawing and its Width is
-        /// used to hit-test gestures.
+        /// The only child of the view; its PaintSurface event does all drawing and its Width, or
+        /// its Height when the slots are stacked vertically, is used to hit-test gestures.
         /// </summary>
         SKCanvasView canvasView;
         public static readonly BindableProperty BackColorProperty = BindableProperty.Create(propertyName: nameof(BackColor), returnType: typeof(Xamarin.Forms.Color), declaringType: typeof(MultiSwitch), defaultValue: Xamarin.Forms.Color.Transparent);
@@ -40,6 +42,47 @@
         {
             get { return (int)GetValue(NStatesProperty); }
             set { SetValue(NStatesProperty, value); }
+        }
+
+        /// <summary>
+        /// Ways to lay the slots out, named from slot 0 to the last slot.
+        /// </summary>
+        public enum Direction
+        {
+            LeftToRight,
+            RightToLeft,
+            TopToBottom,
+            BottomToTop
+        }
+
+        /// <summary>
+        /// Direction in which the slot indexes increase; it moves the slots on the canvas but does
+        /// not change State or the meaning of an index.
+        /// </summary>
+        public static readonly BindableProperty SlotDirectionProperty = BindableProperty.Create(propertyName: nameof(SlotDirection), returnType: typeof(Direction), declaringType: typeof(MultiSwitch), defaultValue: Direction.LeftToRight);
+        public Direction SlotDirection
+        {
+            get { return (Direction)GetValue(SlotDirectionProperty); }
+            set { SetValue(SlotDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the slots share the height of the canvas instead of its width.
+        /// </summary>
+        bool IsVertical
+        {
+            get { return this.SlotDirection == Direction.TopToBottom || this.SlotDirection == Direction.BottomToTop; }
+        }
+
+        /// <summary>
+        /// Place of a slot counted from the left or top edge; with NStates 3 and a reversed
+        /// direction, index 0 is at place 2.
+        /// </summary>
+        int PlaceOf(int index)
+        {
+            var reversed = this.SlotDirection == Direction.RightToLeft || this.SlotDirection == Direction.BottomToTop;
+
+            return reversed ? this.NStates - 1 - index : index;
         }
 
         /// <summary>
@@ -150,16 +193,24 @@
             // finger does not change State until it lifts.
             if (e.evt == GestureEvent.UpInside || e.evt == GestureEvent.PanEnded)
             {
-                // Each slot covers an equal share of the width; with width 300 and NStates 3,
-                // slots span 0-100, 100-200 and 200-300, and X 150 selects index 1.
-                var width = (canvasView.Width / NStates);
+                // Only the coordinate along the slot axis matters: Y for vertical directions, X
+                // for horizontal ones.
+                var vertical = this.IsVertical;
+                var position = vertical ? e.point.Y : e.point.X;
+
+                // Each slot covers an equal share of that axis; with length 300 and NStates 3,
+                // places span 0-100, 100-200 and 200-300, and position 250 selects index 2, or
+                // index 0 when the direction is reversed.
+                var length = (vertical ? canvasView.Height : canvasView.Width) / NStates;
 
                 for (var i = 0; i < this.NStates; i++)
                 {
-                    // A point exactly on a shared edge, such as X 100, matches the lower index
-                    // first and the break stops the search there; a point outside the view matches
-                    // no slot and State is kept.
-                    if (e.point.X >= i * width && e.point.X <= (i + 1) * width)
+                    var place = PlaceOf(i);
+
+                    // A point exactly on a shared edge, such as position 100, matches the lower
+                    // index first in every direction and the break stops the search there; a point
+                    // beyond either end of the axis matches no slot and State is kept.
+                    if (position >= place * length && position <= (place + 1) * length)
                     {
                         this.State = i;
 
@@ -203,10 +254,12 @@
 
                 if (null != this.SwitchType)
                 {
-                    // Slot width in surface pixels, taken from the paint info rather than the view
-                    // width, so slot i spans the same fraction of the width as in the gesture
-                    // handler.
-                    var width = (float)info.Width / NStates;
+                    // Slot size in surface pixels, taken from the paint info rather than the view
+                    // size. The slots share one axis and fill the other, so slot i spans the same
+                    // fraction of the shared axis as in the gesture handler.
+                    var vertical = this.IsVertical;
+                    var width = vertical ? info.Width : (float)info.Width / NStates;
+                    var height = vertical ? (float)info.Height / NStates : info.Height;
 
                     for (var i = 0; i < NStates; i++)
                     {
@@ -217,10 +270,15 @@
                         // 60 and padding 8 the box runs 84 wide and 44 high.
                         var padding = (i == this.State) ? this.SelectedPadding : this.UnselectedPadding;
 
-                        // Box for slot i: its horizontal share shrunk by padding on the left and
-                        // right, and the full surface height shrunk by padding on the top and
-                        // bottom.
-                        SKRect rect = new SKRect(i * width + padding, padding, (i + 1) * width - padding, info.Height - padding);
+                        // A horizontal layout has a single row and a vertical one a single column,
+                        // so the place of the slot counts along one of them only.
+                        var place = PlaceOf(i);
+                        var column = vertical ? 0 : place;
+                        var row = vertical ? place : 0;
+
+                        // Box for slot i: its share of the surface shrunk by padding on all four
+                        // sides.
+                        SKRect rect = new SKRect(column * width + padding, row * height + padding, (column + 1) * width - padding, (row + 1) * height - padding);
 
                         if (this.SwitchType.ToLower().CompareTo("circle") == 0)
                         {
@@ -271,10 +329,10 @@
                             paint.Style = SKPaintStyle.Fill;
 
                             // The square side is the smaller of the full slot width and the
-                            // surface height, ignoring padding, so the square is centred in the
+                            // full slot height, ignoring padding, so the square is centred in the
                             // slot but is not shrunk by padding; with width 100 and height 60 the
                             // side is 60 before the stroke inset.
-                            var size = Math.Min(width, info.Height);
+                            var size = Math.Min(width, height);
                             var rect_stroked = new SKRect(rect.MidX - size / 2f + stroke/ 2f, rect.MidY - size / 2f + stroke / 2f, rect.MidX + size / 2f - stroke / 2f, rect.MidY + size / 2f - stroke / 2f);
                             canvas.DrawRect(rect_stroked, paint);
 
@@ -291,7 +349,7 @@
 
                             // Same centred square as the square shape, drawn with RectCornerRadius
                             // corners.
-                            var size = Math.Min(width, info.Height);
+                            var size = Math.Min(width, height);
                             var rect_stroked = new SKRect(rect.MidX - size / 2f + stroke / 2f, rect.MidY - size / 2f + stroke / 2f, rect.MidX + size / 2f - stroke / 2f, rect.MidY + size / 2f - stroke / 2f);
                             canvas.DrawRoundRect(rect_stroked, RectCornerRadius, RectCornerRadius, paint);
 
@@ -324,9 +382,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only BackColor and State schedule a repaint here; changing NStates, the colours,
-            // strokes, paddings, SwitchType or RectCornerRadius does not redraw by itself.
+            // Only BackColor, SlotDirection and State schedule a repaint here; changing NStates,
+            // the other colours, strokes, paddings, SwitchType or RectCornerRadius does not redraw
+            // by itself.
             if (propertyName.CompareTo(BackColorProperty.PropertyName) == 0)
+            {
+                InvalidateSurface();
+            }else if (propertyName.CompareTo(SlotDirectionProperty.PropertyName) == 0)
             {
                 InvalidateSurface();
             }else if (propertyName.CompareTo(StateProperty.PropertyName) == 0)
